The weekly leaderboard message carries the player's rank and score, the listed entries and the end of the week, but only as raw values. A screen that wants to say how far the player trails the nearest listed entry ahead, or how long remains to catch up, must interpret the zero rank, the list positions and the binary date itself. Let the message answer these directly: which entry is next ahead, how many points behind it the player is, and how much time is left, never negative. What is sent must stay exactly as it is.

WeeklyLeaderboard is a plain carrier today. It has a public Listings, MyRank, MyScore and WeekEndBinary, and its summary explains two conventions a reader has to know: a rank of 0 means the player is not listed, and the week's end is the result of DateTime.ToBinary. Nothing in the class applies either convention, so the knowledge sits in a comment and each consumer has to turn it into code.

That matters because the obvious question for a weekly contest is how much is missing and how long there is to make it up. All the inputs arrive together in this one message. The leaderboard dialog copies the listings, rank, score and week end into its own state, so any such line on the screen would have to be derived there, with the index arithmetic and date decoding written outside the type that defines them.

I want three small answers on the packet: NextAboveIndex for the listing to catch, PointsBehind for the gap to it, and TimeLeft for the remaining part of the week. They are methods because they are calculated from the current field values. Storing the results in extra fields during reading is the alternative, but then a packet filled in by the server would hold stale or empty answers, and a time left frozen at arrival would be wrong a minute later.

The position needs care because MyRank counts from one while the list counts from zero. The entry above rank r is at r - 2. First place has nobody above, so the answer is -1. The server cuts the list to a leaderboard size and limits the rank by a separate bound, so a rank beyond the end of the list is probably possible; I cap the index at the last entry for that case. An unlisted player, with rank 0, also aims at the last entry. With an empty list the last index is -1 already, so the same expression covers it without another branch.

Take listed scores of 1000, 850 and 700. A player with MyRank 3 and MyScore 700 has only those raw numbers to work from at present; with the new methods NextAboveIndex gives 1 and PointsBehind gives 150. With MyRank 0 and MyScore 120, simply subtracting two from the rank would yield -2, which is no valid position. The new code picks index 2 and reports 580.

PointsBehind is the plain difference, held at zero or above. Equal scores therefore give 0 although there is still an entry ahead, and the comment says so, because how ties are ordered is the server's business and I don't want to promise that one more point is enough. I return an index and not the entry itself: a caller can read the name from Listings, and -1 states clearly that there is nobody to catch. This all relies on the listings running from first place down. The server takes them from a ranked sequence, so that is probably how they come, and I write the expectation down on the field.

For the date, WeekEndUtc decodes WeekEndBinary and converts it to universal time. ToBinary keeps the kind of the DateTime, so a week end written as local time on a server in another zone still decodes to the same instant on the client. A value of unspecified kind is treated by ToUniversalTime as local to the reader; whether the server ever writes one still has to be checked. TimeLeft takes the current time as an argument and converts it too, so either DateTime.Now or DateTime.UtcNow gives the right span, and a test can pass a fixed moment.

If the week ends at 12:00 UTC and the caller passes 09:30 UTC the same day, TimeLeft is two and a half hours; at 12:05 it is zero, not minus five minutes. An untouched WeekEndBinary of 0 decodes to the earliest date and likewise gives zero. A number that is no valid DateTime still throws from FromBinary, but only when somebody asks for the time, so reading the packet behaves as before.

The fields keep their names and types, and the writes of MyRank, MyScore and WeekEndBinary stay in their order, so nothing about the transmitted data moves and the dialog's copying keeps working. Tests should pin down ranks 0, 1, 2 and one past the list's end, an empty list, a tie, and a moment before and after the week's end in both local and universal time. A write and read round trip with the same bytes as now would confirm the derived answers stay off the wire.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,16 +7,24 @@
     /// <summary>
     /// One metric's weekly ranking: the metric, an Int32 count of entries (player id, name, class,
     /// score), the player's own rank (0 when not listed) and score, and the week's end as DateTime.ToBinary.
+    /// The entry to catch, the points behind it and the time left are worked out from these and never sent.
     /// </summary>
     public sealed class WeeklyLeaderboard : Packet
     {
         public override short Index { get { return (short)ServerPacketIds.WeeklyLeaderboard; } }
 
         public byte MetricId;
+        /// <summary>The entries in rank order, first place first.</summary>
         public List<WeeklyLeaderboardEntry> Listings = new List<WeeklyLeaderboardEntry>();
         public int MyRank;
         public long MyScore;
         public long WeekEndBinary;
+
+        /// <summary>The week's end in universal time, whatever kind of DateTime was sent.</summary>
+        public DateTime WeekEndUtc
+        {
+            get { return DateTime.FromBinary(WeekEndBinary).ToUniversalTime(); }
+        }
 
         protected override void ReadPacket(BinaryReader reader)
         {
@@ -44,6 +53,37 @@
             writer.Write(MyRank);
             writer.Write(MyScore);
             writer.Write(WeekEndBinary);
+        }
+
+        /// <summary>
+        /// The position in Listings of the nearest entry ahead of the player, or -1 when the player
+        /// leads or nothing is listed.
+        /// </summary>
+        public int NextAboveIndex()
+        {
+            if (MyRank == 1) return -1;
+
+            // An unlisted player, or one ranked below the end of the list, has the last entry to catch.
+            int last = Listings.Count - 1;
+            return MyRank > 1 ? Math.Min(MyRank - 2, last) : last;
+        }
+
+        /// <summary>
+        /// The points between the player and the entry at NextAboveIndex. 0 when there is no such
+        /// entry, and also when the two scores are level.
+        /// </summary>
+        public long PointsBehind()
+        {
+            int above = NextAboveIndex();
+            if (above < 0) return 0;
+            return Math.Max(0L, Listings[above].Score - MyScore);
+        }
+
+        /// <summary>The time from now, local or universal, to the week's end; zero once it has passed.</summary>
+        public TimeSpan TimeLeft(DateTime now)
+        {
+            TimeSpan left = WeekEndUtc - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 
